The substring helpers only match text whose letter case is exactly that of the search string. Looking for "taken" in "Name Taken" reports no match, so a caller checking a message whose capitalisation it does not control has to normalise both strings itself or miss the match.

Let callers ask for a search that ignores letter case, in the contains check, the first-match search (with or without a start position) and the last-match search alike. Case-sensitive matching must remain the default, with every existing call compiling and returning what it returns today, and returned positions must still index into the string that was passed in.

All the substring searching here comes down to one step: cut a window of the right length out of the longer string and compare it with `==`. `StringContains` does that in its own loop, `FindSubStr` does it in another, and `FindLastSubStr` calls `FindSubStr` repeatedly. In C#, `==` on strings is an ordinal, case-sensitive comparison, so a difference in one capital letter is enough to lose the match, and no parameter lets a caller say otherwise.

That matters most when the text comes from somewhere else. `HighScore.cs` decides whether a name is a duplicate by testing `FindSubStr(globalErrorDescription, "taken")` against -1. The description is probably produced by a remote service, so its capitalisation is probably not under our control. I leave that call alone, because switching it would change behaviour and deserves its own decision, but the helper should at least make the choice possible.

I add the choice as a trailing `ignoreCase` argument on new overloads, and have the present signatures forward `false`. `FindSubStr` already has a short form that forwards to a longer one, so this follows the existing pattern. Optional parameters would also keep source calls working, but they would replace the present signatures instead of keeping them. The first-match search gets both a form with a start position and one without, so nobody has to pass a 0 just to reach the flag. A `bool` and an `int` do not convert to each other implicitly in C#, so `FindSubStr(a, b, 0)` still binds to the start-position version without ambiguity.

The obvious alternative is to lower-case both strings and run the present loops. I prefer not to: `ToLower()` depends on the player's culture, and under Turkish rules a capital I does not become the ordinary i, so the same search could succeed on one device and fail on another. `StringComparison.OrdinalIgnoreCase` has no such dependence and compares character by character, which suits windows that are already cut to exactly the search string's length. The position found is therefore a position in the caller's own string. `System` is already imported, so nothing new is needed there.

The comparison itself goes into one small private helper, `WindowMatches`, used by both loops, so the two searches cannot drift apart on what ignoring case means. With the flag off it still evaluates `==`. I considered making `StringContains` a thin wrapper over `FindSubStr`, but they disagree on empty input: `StringContains("", "")` runs its loop once and returns true, while `FindSubStr("", "")` returns -1 because the start position 0 is already at the length. Both answers have to stay, so both loops stay.

Take `FindSubStr("Name Taken", "taken")`. The lengths are 10 and 5, so windows 0 to 5 are tried; the last one is "Taken", which is not equal to "taken", and the result is -1. That call keeps returning -1. With `true` as the third argument the window at 5 matches and the result is 5. `StringContains` on the same pair goes from false to true only when the flag is set.

`FindLastSubStr` needs the flag passed to both of its inner searches; if only the first received it, the loop would fall back to exact matching after one hit. For "abAB" and "ab" the present code finds 0, searches again from 1, sees "bA" and "AB", and returns 0. With the flag set it finds 0, then 2, then stops because start 3 exceeds the last possible position 2, and returns 2. Restarting one past each hit is unchanged, so overlapping matches still count, and "aa" in "aaa" still gives 1.

A test should pin those pairs with the flag on and off, plus a start position combined with the flag: searching "abAB" for "ab" from 1 gives -1 normally and 2 when case is ignored. It should also hold the two differing empty-string answers, and a search string longer than the text, which gives false and -1 in either mode. The header comment describes how the search works, so it gains a mention of the option.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for transforms, strings and GUI styles. They sum local positions up to the root,
- * search for substrings by comparing every window of the right length, and collect components
- * across a hierarchy.
+ * search for substrings by comparing every window of the right length (exactly, or ignoring letter
+ * case when asked to), and collect components across a hierarchy.
  */
 using System;
 using UnityEngine;
@@ -21,13 +21,25 @@
 		return pos;
 	}
 	
+	// Ordinal in both modes, so the result does not depend on the player's culture.
+	static private bool WindowMatches(string window, string substr, bool ignoreCase) {
+		if (ignoreCase) {
+			return string.Equals(window, substr, StringComparison.OrdinalIgnoreCase);
+		}
+		return window == substr;
+	}
+	
 	static public bool StringContains(string str, string substr) {
+		return StringContains(str, substr, false);
+	}
+	
+	static public bool StringContains(string str, string substr, bool ignoreCase) {
 		if (substr.Length > str.Length) {
 			return false;
 		} else {
 			for (int i = 0; i <(str.Length - substr.Length + 1); ++i) {
 				string sub = str.Substring(i, substr.Length);
-				if (sub == substr) {
+				if (WindowMatches(sub, substr, ignoreCase)) {
 					return true;
 				}
 			}
@@ -45,12 +57,21 @@
 	} 
 	
 	static public int FindSubStr(string str0, string str1, int from) {
+		return FindSubStr(str0, str1, from, false);
+	}
+	
+	static public int FindSubStr(string str0, string str1, bool ignoreCase) {
+		return FindSubStr(str0, str1, 0, ignoreCase);
+	}
+	
+	// The index returned is a position in str0 as passed in, whether or not case is ignored.
+	static public int FindSubStr(string str0, string str1, int from, bool ignoreCase) {
 		if (from >= str0.Length || from > (str0.Length - str1.Length)) {
 			return -1;
 		}
 		for (int i = from; i <= (str0.Length - str1.Length); ++i) {
 			string sub = str0.Substring(i, str1.Length);
-			if (sub == str1) {
+			if (WindowMatches(sub, str1, ignoreCase)) {
 				return i;
 			}
 		}
@@ -58,14 +79,18 @@
 	}
 	
 	static public int FindLastSubStr(string str0, string str1) {
+		return FindLastSubStr(str0, str1, false);
+	}
+	
+	static public int FindLastSubStr(string str0, string str1, bool ignoreCase) {
 		int index = 0;
 		int last = -1;
-		index = FindSubStr(str0, str1, index);
+		index = FindSubStr(str0, str1, index, ignoreCase);
 		// Restarting one past each hit counts overlapping matches: "aa" in "aaa" is found at 0 and
 		// then at 1, so 1 is returned.
 		while (index != -1) {
 			last = index;
-			index = FindSubStr(str0, str1, index + 1);
+			index = FindSubStr(str0, str1, index + 1, ignoreCase);
 		}
 		return last;
 	}
